Day and period numbers in exported yard-duty cancellations currently depend on how the caller's lookups happen to be enumerated. If a day or period lookup builds fresh objects on each pass, a correctly resolved day is exported as DayNo 0 and a resolved period as PeriodNo 0, which looks the same as an unresolved one. Mapping a whole sequence also walks every lookup again for each record. We want correct numbers for any enumerable lookup, and each lookup sequence read at most once per call. Signatures, defaults, output order and results for ordinary in-memory lists must stay as they are.

The mapping resolves a record through a chain: timeframe order to session, session to period, period to day. Each step is a fresh LINQ query over a sequence the caller passes in. The numbers in the exported row then come from a second pass over the same sequences. DayNo takes the day object found earlier and asks `dayLookup.ToList().IndexOf(day)` for its position, and PeriodNo does the same with a newly sorted copy of `periodLookup`.

That second pass is the cause of the trouble. Unless the element type defines its own equality, `IndexOf` compares references. The parameters are typed as `IEnumerable`, so nothing stops a caller from passing a projection or a deferred query that constructs new objects every time it is walked. The object found in the first pass is then absent from the list built in the second, `IndexOf` returns -1, and adding 1 gives 0. The comment above the day query already admits this for DayNo, but PeriodNo has exactly the same weakness.

Take a day lookup that yields two newly built days per pass, with IDs 11 and 12, and a record whose period has DayID 12. Today the day is found, the position lookup misses it, and DayNo is 0. That value is not even the documented fallback, which is 1 for a missing day. If the days are read once into a list and both the search and `IndexOf` use that list, DayNo is 2. A caller who passes a plain list gets 2 before and after.

Periods behave similarly, and the result is more misleading. Suppose fresh objects come back for IDs 21 and 22 on DayOrder 1 and ID 23 on DayOrder 2, and the session points to 23. The present code finds the period, fails to locate it in the sorted copy, and writes PeriodNo 0, the very value used when there is no period at all. With one shared set of objects the sorted position is 3, as it should be.

The sequence overload adds a cost on top. It calls the single-record mapping inside its loop and hands over the raw lookups every time. For a record that resolves fully, the timeframes are enumerated twice, the periods twice and the days twice. Three such records mean six passes over each of those, and if a lookup is a deferred database query, each pass is probably a round trip. It also means that two rows of the same export could be numbered against different data if the source changes in between.

Both problems go away if the lookups of one call are read once and held. I want a small private nested class, `ArchiveLookups`, whose constructor turns the sequences into lists and prepares what every record needs: the timeframe and session pairs, the periods that timeframes reference, the periods sorted by DayOrder then Order, the days and the areas. The mapping body moves into a private `MapRecord` that takes this object, and both public overloads go through it, so there is still only one version of the chain.

I consider matching positions by ID instead, with a `FindIndex` on the day and period IDs. That would repair the numbers but leave the repeated enumeration in place, and it could pick a different entry if two periods ever shared an ID. Keeping `IndexOf` over the same objects preserves today's choice for in-memory lists. Calling `ToList` on each lookup at the top of the sequence overload is the other cheap option, but the single-record overload would still return 0, and the joins and the sort would still run once per record.

I also think about hash-based indexes keyed by order number or ID. They would make each lookup quicker, but the key types belong to the archive classes, which I would have to check, and a scan of prepared lists is probably fine for timetable-sized data. So the filters stay as they are, with the same comparisons and the same `?? 0` fallbacks, and only their source changes. First-match order is preserved because `Join` follows the timeframe sequence and keeps the order of matching inner elements, whether it is evaluated per record or beforehand.

One behaviour I deliberately leave alone is that a period is found only if some timeframe references it. The method's documentation states this, and changing it would alter rows for callers who pass perfectly good lists today. The prepared list of periods therefore still comes from the join between timeframes and periods, while the sorted list used for numbering contains all periods, as now.

The empty input needs some care. At present an empty record sequence returns an empty list without touching any lookup. If the lookups were read before the loop, that call would suddenly run every query, and fail on a null lookup it ignores today. I create the prepared object when the first record arrives, using `??=` inside the loop, so the empty case keeps its behaviour and the records are still consumed one at a time. The cancellation reasons are already a dictionary, so I keep a reference and do not copy them.

For callers nothing changes at compile time: both public signatures stay the same. `Daily_Date` fills its `YardDutyCancellations` property, an `IEnumerable<YardDutyCancellation>`, from `YardDutyCancellation.Map`, and it still receives a list in input order. The opening file comment says lookups are enumerated again on every call, and the comment at the day query warns about lookups that yield different objects; both become false and must be rewritten with the code.

Tests should pass day and period lookups as iterators that build new objects on each pass and expect DayNo 2 and PeriodNo 3 for the examples above, through both overloads. A counting enumerable should show one pass per lookup sequence for several records and none for an empty record sequence. A further case should pin the defaults for a record with no matching timeframe, namely DayNo 1, PeriodNo 0, SessionNo 1 and Precedes true, assuming no period or day has ID 0. Comparing rows must leave out ID, since each mapping generates a new one.

@@ -2,8 +2,9 @@
  * Turns archived yard-duty cancellation records into flat export rows, filling in session, period,
  * day, area and cancellation reason from lookup collections the caller supplies. The single-record
  * Map follows a chain: timeframe order to session, session to period, and period to day. Each step
- * depends on the one before, and a broken link yields fixed defaults. The sequence overload calls
- * it once per record with the same lookups, which are enumerated again on every call.
+ * depends on the one before, and a broken link yields fixed defaults. Either overload reads each
+ * lookup sequence at most once per call and holds it in lists, so every record of a call is
+ * resolved and numbered against the same objects.
  */
 using SelteRia.DBData.Primary.Model;
 using SelteRia.Model.TDArchive;
@@ -51,27 +52,28 @@
         /// </summary>
         public static YardDutyCancellation Map(DateTime date, DO_YardDutyCancellation data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_YardDutyAreasArchive> yardAreaLookup, Dictionary<Guid, DO_CancellationReason> cancelReasonLookup)
         {
+            return MapRecord(date, data, new ArchiveLookups(dayLookup, timeframeLookup, periodLookup, yardDutyLookup, yardAreaLookup, cancelReasonLookup));
+        }
+
+        private static YardDutyCancellation MapRecord(DateTime date, DO_YardDutyCancellation data, ArchiveLookups lookups)
+        {
             // The session is found through the timeframe whose Order equals the record's
             // TimeframeOrderNo; with no match every session-derived field falls back to a default
             // below.
-            var session = timeframeLookup
-                .Join(yardDutyLookup, a => a.YardDutySessionId, b => b.ID, (a, b) => new { a, b })
-                .Where(a => a.a.Order == data.TimeframeOrderNo)
-                .Select(a => a.b)
+            var session = lookups.TimeframeSessions
+                .Where(a => a.Timeframe.Order == data.TimeframeOrderNo)
+                .Select(a => a.Session)
                 .FirstOrDefault();
 
             // With no session the filter compares against ID 0, so period stays null unless a
             // period has ID 0.
-            var period = timeframeLookup
-                .Join(periodLookup, a => a.PeriodId, b => b.ID, (a, b) => new { a, b })
-                .Where(a => a.b.ID == (session?.PeriodID ?? 0))
-                .Select(a => a.b)
+            var period = lookups.ReferencedPeriods
+                .Where(a => a.ID == (session?.PeriodID ?? 0))
                 .FirstOrDefault();
 
-            // DayNo is later computed by IndexOf over a new list built from dayLookup, so
-            // dayLookup has to yield the same objects on each enumeration; otherwise IndexOf
-            // returns -1 and DayNo becomes 0.
-            var day = dayLookup
+            // DayNo is later computed by IndexOf over this same list, so a day found here always
+            // has a position.
+            var day = lookups.Days
                 .Where(a => a.ID == (period?.DayID ?? 0))
                 .FirstOrDefault();
 
@@ -81,20 +83,20 @@
             {
                 ID = Guid.NewGuid(),
                 Date = date,
-                AreaNo = yardAreaLookup
+                AreaNo = lookups.Areas
                     .Where(a => a.Name == data.AreaName)
                     .Select(a => a.Order)
                     .FirstOrDefault(),
                 AreaName = data.AreaName,
-                DayNo = (day != null ? dayLookup.ToList().IndexOf(day) + 1 : 1),
+                DayNo = (day != null ? lookups.Days.IndexOf(day) + 1 : 1),
                 PeriodCode = session?.PeriodCode ?? "",
-                PeriodNo = (period != null ? periodLookup.OrderBy(a => a.DayOrder).ThenBy(a => a.Order).ToList().IndexOf(period) + 1 : 0),
+                PeriodNo = (period != null ? lookups.SortedPeriods.IndexOf(period) + 1 : 0),
                 Precedes = session?.Precedes ?? true,
                 SessionNo = session?.SessionNo ?? 1,
                 YardDutyCode = session?.Name ?? "",
                 Load = (int)(session?.Load ?? 0),
                 TeacherCode = data.TeacherCode,
-                CancelReasonID = cancelReasonLookup.Where(x => x.Value.Id == data.CancellationReasonID).Select(a => a.Key).FirstOrDefault(),
+                CancelReasonID = lookups.CancelReasons.Where(x => x.Value.Id == data.CancellationReasonID).Select(a => a.Key).FirstOrDefault(),
                 ArchiveTimetableReference = "",
                 ArchiveErrorType = 0,
                 TimeframeOrderNo = data.TimeframeOrderNo
@@ -103,16 +105,56 @@
 
         /// <summary>
         /// Maps each record independently; output order follows input order, and an empty input
-        /// gives an empty list.
+        /// gives an empty list without reading any lookup.
         /// </summary>
         public static IEnumerable<YardDutyCancellation> Map(DateTime date, IEnumerable<DO_YardDutyCancellation> data, IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_YardDutyAreasArchive> yardAreaLookup, Dictionary<Guid, DO_CancellationReason> cancelReasonLookup)
         {
             var ret = new List<YardDutyCancellation>();
+            // Created on the first record, so an empty input leaves the lookups untouched.
+            ArchiveLookups lookups = null;
             foreach (var item in data)
             {
-                ret.Add(Map(date, item, dayLookup, timeframeLookup, periodLookup, yardDutyLookup, yardAreaLookup, cancelReasonLookup));
+                lookups ??= new ArchiveLookups(dayLookup, timeframeLookup, periodLookup, yardDutyLookup, yardAreaLookup, cancelReasonLookup);
+                ret.Add(MapRecord(date, item, lookups));
             }
             return ret;
         }
+
+        /// <summary>
+        /// The lookups of one Map call. Each sequence is read once, so the objects found while
+        /// resolving a record are the same ones its positions are computed from.
+        /// </summary>
+        private sealed class ArchiveLookups
+        {
+            public List<TDS_DaysArchive> Days { get; }
+            public List<(TimeframeArchive Timeframe, TDS_YardDutySessionsArchive Session)> TimeframeSessions { get; }
+            /// <summary>
+            /// Only periods that a timeframe references, in timeframe order; may hold repeats.
+            /// </summary>
+            public List<TDS_PeriodsArchive> ReferencedPeriods { get; }
+            /// <summary>
+            /// All periods, referenced or not, sorted by DayOrder then Order.
+            /// </summary>
+            public List<TDS_PeriodsArchive> SortedPeriods { get; }
+            public List<TDS_YardDutyAreasArchive> Areas { get; }
+            public Dictionary<Guid, DO_CancellationReason> CancelReasons { get; }
+
+            public ArchiveLookups(IEnumerable<TDS_DaysArchive> dayLookup, IEnumerable<TimeframeArchive> timeframeLookup, IEnumerable<TDS_PeriodsArchive> periodLookup, IEnumerable<TDS_YardDutySessionsArchive> yardDutyLookup, IEnumerable<TDS_YardDutyAreasArchive> yardAreaLookup, Dictionary<Guid, DO_CancellationReason> cancelReasonLookup)
+            {
+                var timeframes = timeframeLookup.ToList();
+                var periods = periodLookup.ToList();
+
+                Days = dayLookup.ToList();
+                TimeframeSessions = timeframes
+                    .Join(yardDutyLookup, a => a.YardDutySessionId, b => b.ID, (a, b) => (Timeframe: a, Session: b))
+                    .ToList();
+                ReferencedPeriods = timeframes
+                    .Join(periods, a => a.PeriodId, b => b.ID, (a, b) => b)
+                    .ToList();
+                SortedPeriods = periods.OrderBy(a => a.DayOrder).ThenBy(a => a.Order).ToList();
+                Areas = yardAreaLookup.ToList();
+                CancelReasons = cancelReasonLookup;
+            }
+        }
     }
 }
